Completion of a profile sign-in tells the caller nothing about whether it worked; the callback is the same for success and failure. Let interested code learn the outcome of every finished sign-in, before the completion callback runs, so it can react properly. Existing callers must keep working unchanged.

When a sign-in finishes, the handler sets database.profileData.isOnline to false on failure and then calls callback() with no argument. The comment there says so outright: the callback runs either way and gets no status. A caller that wants to tell a failed sign-in from a good one has to go and read isOnline from the shared profile data afterwards. That flag describes the profile's state and does not announce that an attempt has just ended. The local isOnline already holds the answer at this point, and it is simply dropped.

I could give the callback a status parameter, but that breaks callers: the REST controller passes a lambda without parameters to Init, with offline set to false. An overload taking a status delegate would make a null argument ambiguous, and it would help only code that calls the sign-in directly. An event on the service, SignInFinished, avoids both problems. Code can subscribe after constructing the service and before Init, and no signature changes. It can carry AsynCallStatus, which the options menu already compares against SUCCESS, so no new type is needed.

The order matters. I raise the event after isOnline has been lowered, so a subscriber sees settled profile data, and before the callback, so whatever the subscriber records is ready when the completion code runs. The cost is that a subscriber that throws keeps the callback from running; without subscribers nothing differs. The comment about the callback has to mention the event as well.

Take a failed request with isOnline false: today profileData.isOnline becomes false and callback() runs, nothing more. With the event, subscribers receive FAIL between those two steps. With isOnline true, they receive SUCCESS and then callback() runs as before. A test should pin down both values, the event arriving before the callback, a null callback still raising the event, and a sign-in with no subscribers. It should also check that an offline Init raises nothing, since no sign-in takes place there.

@@ -30,6 +30,13 @@
         RequestManager m_HttpRequester;
         private string m_CachedProfileCredFileName = "profileCred.dat";
         private OnlineDataContainer database;
+
+        /// <summary>
+        /// Raised with the outcome each time a sign-in finishes, after profileData is updated and
+        /// before the completion callback runs. An offline Init makes no sign-in and does not
+        /// raise it.
+        /// </summary>
+        public event OnAsynCallCompleteStatusDel SignInFinished;
 
 
         public UserProfileService(RequestManager httpRequester, String httpResponseCachePath, OnlineDataContainer db)
@@ -103,9 +110,16 @@
             }
 
             // On any failure the cached ids and token stay in profileData, and only isOnline drops
-            // to false. The callback runs either way and gets no status.
+            // to false.
             if (!isOnline) {
                 database.profileData.isOnline = false;
+            }
+
+            // The callback runs either way and gets no status; SignInFinished carries the outcome
+            // and comes first, so that subscribers know it by the time the callback runs.
+            var signInFinished = SignInFinished;
+            if (signInFinished != null) {
+                signInFinished(isOnline ? AsynCallStatus.SUCCESS : AsynCallStatus.FAIL);
             }
 
             if (callback != null) {
